Guard escorts can only ever come from car lists. For biker targets this is odd: their guards arrive in work vans and pickups, and nothing offers the motorcycles such a crew would ride. Gangsters, drifters and even cops can plausibly ride bikes too, but no bike models exist anywhere for them. I'd like motorcycle model lists for the law, criminal, gang and worker roles, next to the existing car lists, so escorts can be put on bikes. The current car lists must stay exactly as they are, and every new list must be non-empty like the others.

Right now the class is a set of static string arrays, one per target role, each holding vehicle model names. Eight roles get one list each: business, wealthy, law, criminal, contact, military, gang and worker. I know the bodyguard code picks one of these arrays per target type by assigning it to a local `vehicleModels`. Going by the summary's promise that "a random pick always has a valid index", it then probably draws one entry at random to spawn the guard car. Every role therefore has exactly one kind of transport, a four-wheeled vehicle.

That shows most for the worker role. Its own comment says "Biker targets (workers): work vans and pickups", so a biker's escort pulls up in a bison, sadler, burrito3, rumpo or speedo and never on a motorcycle. The gang list has the same gap with its lowriders and muscle cars, as does the criminal list with its old saloons. Police bikes are an obvious fit for the law role and are missing too. The gap is in the data: no bike model list exists for code to pick from.

I could add motorcycle names to the existing arrays, for example append "daemon" and "hexer" to WorkerVehicleModels. That would change what current callers get, though. A random pick from the worker list would sometimes return a bike, and the bodyguard code probably assumes a car that seats a driver and several guards. A two-seat bike would strand the rest of the group. Mixing them also takes away the caller's choice of when to use bikes. So I'll leave the eight car arrays untouched and add separate bike arrays, parallel to the car ones, for the roles where riders fit: LawBikeModels, CriminalBikeModels, GangBikeModels and WorkerBikeModels. Each goes directly after its role's car list, using the same get-only auto-property with a `new string[] { ... }` initializer and a one-line summary in the file's style.

I'm not adding bike lists for business, wealthy, contact or military. Executives in armoured SUVs or mercenaries in insurgents on motorbikes don't fit those roles. Empty arrays for them would break the file's rule that every list is non-empty, and stub lists with odd picks would be worse than no list. A caller that wants bikes for such a role can fall back to the car list.

For contents I'm using stock model names in the same lowercase spelling as the existing entries. The law role gets "policeb". That is the only police motorcycle I want to rely on, so its list has a single entry. That still meets the non-empty rule, and a random index in the range 0 to Length - 1 can only be 0. Criminals get cheap or worn bikes: "faggio", "sanchez", "pcj" and "ruffian". Gangsters get street bikes: "bati", "akuma", "double", "vader" and "hakuchou". Bikers get choppers and cruisers: "daemon", "hexer", "innovation", "zombiea", "wolfsbane" and "bagger".

Two comments need updating. The class summary lists only the car lists and says every list is non-empty. It should also mention the bike lists for the law, criminal, gang and worker roles and keep the non-empty promise, which still holds. The worker list's comment describes only vans and pickups, so I'll point it at the new worker bike list to make the pairing clear to a reader choosing between them. The names of the existing properties, their types and their element order stay the same, so every assignment in the bodyguard code compiles and gets the same array as today.

For an example, say the bodyguard code picks index 1 from the worker list. Today that gives "sadler", and it still will, because WorkerVehicleModels keeps its five entries in order. The same index on the new WorkerBikeModels gives "hexer", and index 5 gives "bagger", the last of its six entries. For the law role, a random index into LawBikeModels always gives "policeb", while LawVehicleModels keeps returning one of "police", "police2", "police3", "sheriff" or "fbi".

A test should check that each of the four new arrays is non-empty and contains no null or blank names. The existing car arrays should keep their exact lengths and contents, five entries for worker, law, criminal and gang. Every bike array should also be disjoint from its matching car array, so no role accidentally lists the same model as both car and bike. A further check could try to load each bike model in the game, but that needs the runtime and belongs in a manual smoke test.

Deciding when to use bikes is outside this class. The bodyguard code will probably need a small branch to choose a bike list for some escorts, seat at most two guards per bike and fall back to the car list for roles with no bike list. That belongs to the spawning code, not to this data holder. Here I only make the models available, matching how the car lists are exposed, so that the spawning change has something to reference.

@@ -4,6 +4,8 @@
     /// Guard vehicle models per target type, parallel to PedModelLists: BusinessVehicleModels to
     /// WorkerVehicleModels hold the vehicles of the business, wealthy, law, criminal, contact,
     /// military, gang and worker roles.
+    /// LawBikeModels, CriminalBikeModels, GangBikeModels and WorkerBikeModels hold motorcycles for
+    /// escorts that ride bikes instead; the other roles have no bike list and use their car list.
     /// Every list is non-empty, so a random pick always has a valid index.
     /// </summary>
     public static class VehicleModelLists
@@ -41,6 +43,13 @@
             "fbi",
         };
 
+        /// <summary>Cop targets (law): police motorcycles, for escorts on bikes.</summary>
+        public static string[] LawBikeModels { get; } =
+        new string[]
+        {
+            "policeb",
+        };
+
         /// <summary>Drifter targets (criminals): old, cheap cars.</summary>
         public static string[] CriminalVehicleModels { get; } =
         new string[]
@@ -50,6 +59,16 @@
             "manana",
             "primo",
             "voodoo2",
+        };
+
+        /// <summary>Drifter targets (criminals): cheap and worn motorcycles.</summary>
+        public static string[] CriminalBikeModels { get; } =
+        new string[]
+        {
+            "faggio",
+            "sanchez",
+            "pcj",
+            "ruffian",
         };
 
         /// <summary>Professional targets (contacts): unmarked SUVs.</summary>
@@ -82,7 +101,18 @@
             "cavalcade",
         };
 
-        /// <summary>Biker targets (workers): work vans and pickups.</summary>
+        /// <summary>Gangster targets (gangs): street bikes.</summary>
+        public static string[] GangBikeModels { get; } =
+        new string[]
+        {
+            "bati",
+            "akuma",
+            "double",
+            "vader",
+            "hakuchou",
+        };
+
+        /// <summary>Biker targets (workers): work vans and pickups; riders use WorkerBikeModels.</summary>
         public static string[] WorkerVehicleModels { get; } =
         new string[]
         {
@@ -92,5 +122,17 @@
             "rumpo",
             "speedo",
         };
+
+        /// <summary>Biker targets (workers): choppers and cruisers.</summary>
+        public static string[] WorkerBikeModels { get; } =
+        new string[]
+        {
+            "daemon",
+            "hexer",
+            "innovation",
+            "zombiea",
+            "wolfsbane",
+            "bagger",
+        };
     }
 }
